The engine event tests mostly cover the path where a managed handler is present and agrees. Several callbacks are never driven with no handler attached, or with a handler that says no. Examples are the channel change, the LCD request, received channel lists, PAT results, second screen and mosaic notices, and the plain engine events. The EPG flags are checked in one combination only. These quiet paths decide what the native engine gets back, and whether an event with nobody listening passes harmlessly. The suite should pin them down next to the existing happy-path checks.

The existing tests each set a static handler, trigger the native side through a StandIn function, and check what the handler received or what the native caller got back. That is thorough for the agreeing case, but apart from the remote key, the return values in the file only ever come from handlers that say yes. The channel change test has a handler that returns true and asserts 1. The LCD test asserts 1 from a handler that returns true, and 0 only once the handler is set to null. The channel list request asserts 0 only for the null handler. Apart from the remote key, nothing checks that a handler saying false or returning nothing useful gives the native side 0, and that is the more interesting contract because the engine acts on it.

The second gap is events with nobody listening. Apart from the request callbacks, only the EPG test clears its handler before a call, and it does so to show that the record is still counted. The engine events, the received channel lists, the PAT results, and the second screen and mosaic notices are never fired while their handler is null. A managed exception escaping one of these reverse calls would land inside native code, which is much worse than a failed assertion. So each of these deserves at least one call with the handler cleared.

The header comment says that some tests clear handlers again once the call is made. I want it to also state that every callback is driven with its handler absent or declining, so a reader knows this is now a deliberate part of the suite and not an accident of cleanup.

For the channel list request I add a handler that returns an empty ArrayList before the existing null case. With the present lines only null is covered. An empty list should report the same as no handler: RequestChannels(1, ...) returns 0 and the count out parameter is 0. I deliberately do not assert anything about the contents of sids after that call. Whether the native side clears the array is not something this test should decide.

In ReceivedListsAndPatResultsAreDecoded, after the existing assertions, I clear OnReceiveChannelList, OnPatReceiveScannedChannels and OnPatParserSidListReceive. Then I send one more list of each kind and another PAT result. At that point got holds the three joined channels, because AddRange already appended scanned to it. scanned holds one channel and pat holds two pairs. If the dropped calls reached anything, or the handlers were somehow kept, those counts would change, so asserting 3, a single element and 2 shows the calls were ignored.

For the engine events I prefer a separate test to more lines in EngineEventsReachTheirHandlers. That test's single ordered assertion on seen reads well, and mixing null handlers into it would blur what it proves. The new EngineEventsWithoutHandlersAreIgnored sets every handler from the first test to null and fires the same calls with the same arguments. It asserts that StandIn_ChannelChange returns 0. The other calls return nothing, so reaching the final assertion is the check that none of them threw.

A second new test, ChannelChangeRefusedByHandler, covers the declining case. Its handler records the SID and answers true only for SID 10. With the present lines, StandIn_ChannelChange(4, 10, 20, 30) gives 1, and that is all the file knows. With the new test, (4, 11, 20, 30) must give 0 and (4, 10, 20, 30) still gives 1. The recorded list must be exactly 11 then 10, so each native call consults the handler exactly once and in order. It clears OnChannelChange at the end, the way the LCD and channel list tests clear theirs.

The second screen test now checks zero width only. I add the symmetric case, bottom equal to top, with StandIn_SecondScreen(1, 10, 20, 110, 20). It should arrive as Rectangle.Empty, as zero width already does. I also add a screen away from the origin, (2, 200, 150, 300, 250), to show the offsets survive and the size comes from the edge differences: 300 - 200 by 250 - 150, so a 100 by 100 rectangle at 200, 150. The first rectangle, 10, 20, 110, 70, still gives Rectangle(10, 20, 100, 50), so the expected list grows to that, Empty, Empty and Rectangle(200, 150, 100, 100). After the assertions both handlers are cleared and one more screen and one more mosaic image are sent. The counts must stay at 4 and 2.

On the EPG side the existing test passes EIT flag 1 and clip flag 0, reading back FromEIT true and IsClip false. It also passes table 0x4e with the following flag 1, reading back IsScheduleOrOther true. The second record there does use clip 1, but no handler is attached for it, so the reversed mapping is never looked at. The new test EpgFlagsClearedAndSetReadBack sends EIT 0, clip 1, table 0x50 with flag 0 and content 0x10. It expects FromEIT false, IsClip true, IsScheduleOrOther false and ContentID 0x10. A mapping that ignored its input and always produced the first combination would pass the current test and fail this one.

For the time fields in that test I use Utc plus one hour and a five-minute duration, not zero. A zero file time is a corner of the conversion I do not want this test to depend on. The round trip through ToFileTimeUtc and ticks is the same one the first EPG test already relies on.

TotalReceivedCounter is static. The existing test asserts exactly 2 after two records, which probably holds because Started() resets the state. I do not want the new test to rely on that, so it reads the counter before the call and asserts it went up by one. The single Strings entry is checked for the "eng" language and the "Ad" text only. The empty extended text is left unasserted. The test clears OnEpgRecordUpdate afterwards, as the first EPG test does.

In the LCD test I add a handler that fills m_Text with "Hidden" and returns false, placed just before the existing null case. The native side must get 0 even though the handler wrote something. I do not assert on the buffer after a refusal; only the result byte is part of the contract here. The existing check that a null handler gives 0 stays where it is.

Finally, RemoteKeyReachesActionList already clears the action list at the end but never uses the cleared state. I add one more "OK" after clearing. It must return 0, where the same key gave 1 a moment earlier. keys.Last must still be "Mute", which shows the detached list object was not consulted. No existing assertion is dropped or loosened anywhere. Every new call uses a StandIn function the file already imports, with the same kind of arguments, and every handler assignment uses a member the file already sets.

@@ -5,6 +5,8 @@
  * remote keys and the plugin menu, along with a few direct calls. The DllImports map the StandIn
  * library's trigger functions, with wide strings unless marked otherwise. Tests set static
  * handlers on Engine and related classes, and some clear them again once the call is made.
+ * Each callback is also driven with its handler absent or declining, where the native side must
+ * get 0 and the event must be dropped without effect.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,10 @@
                 Assert.Equal(list + 1, count);
                 Assert.Equal(100 + list, sids[list]);
             }
+            // A handler that returns an empty list reports 0 channels as well.
+            Engine.OnGetChannelList = t => new ArrayList();
+            Assert.Equal(0, StandIn_RequestChannels(1, out int empty, sids, 4));
+            Assert.Equal(0, empty);
             Engine.OnGetChannelList = null;
             // With no handler the request reports 0 channels.
             Assert.Equal(0, StandIn_RequestChannels(0, out int none, sids, 4));
@@ -109,6 +115,17 @@
             Assert.Equal(new[] { "11/21/7", "12/22/7", "13/23/8" }, got.ConvertAll(c => $"{c.m_ID.m_SID}/{c.m_ID.m_TID}/{c.m_ID.m_NID}"));
             Assert.Equal((5, 11), (dev.m_DllID, patChannel.m_ID.m_SID));
             Assert.Equal(new Dictionary<int, int> { { 1, 256 }, { 2, 257 } }, pat);
+            // With the handlers cleared, further lists and PAT results are dropped and the earlier
+            // results stay as they were.
+            Engine.OnReceiveChannelList = null;
+            Engine.OnPatReceiveScannedChannels = null;
+            Engine.OnPatParserSidListReceive = null;
+            StandIn_ReceiveChannelList(0, 9, new ushort[] { 14 }, new ushort[] { 24 }, 1);
+            StandIn_ReceiveChannelList(1, 9, new ushort[] { 15 }, new ushort[] { 25 }, 1);
+            StandIn_PatSidList(6, 12, new[] { 3 }, new[] { 258 }, 1);
+            Assert.Equal(3, got.Count);
+            Assert.Single(scanned);
+            Assert.Equal(2, pat.Count);
         }
 
         [Fact]
@@ -138,6 +155,43 @@
         }
 
         [Fact]
+        public void EngineEventsWithoutHandlersAreIgnored()
+        {
+            Started();
+            Engine.OnSendM3uSubList = null;
+            Engine.OnM3uSubListNextItem = null;
+            Teletext.OnPageUpdated = null;
+            Engine.OnEngineRestart = null;
+            Engine.OnEngineLostConnection = null;
+            Engine.OnTimeShiftOverfill = null;
+            Engine.OnRequestPositionerDelay = null;
+            Engine.OnChannelChange = null;
+            // None of these may throw back into the native caller when nobody listens.
+            StandIn_M3uSubList("a.m3u");
+            StandIn_M3uNextItem("b");
+            StandIn_TeletextPage(100, 2, 5);
+            StandIn_EngineRestart();
+            StandIn_LostConnection();
+            StandIn_TimeShiftOverfill(3);
+            StandIn_PositionerDelay(25000000);
+            // An unhandled channel change is refused with 0.
+            Assert.Equal(0, StandIn_ChannelChange(4, 10, 20, 30));
+        }
+
+        [Fact]
+        public void ChannelChangeRefusedByHandler()
+        {
+            Started();
+            var asked = new List<int>();
+            Engine.OnChannelChange = id => { asked.Add(id.m_SID); return id.m_SID == 10; };
+            // The handler's false comes back as 0 and its true as 1, and each call asks it once.
+            Assert.Equal(0, StandIn_ChannelChange(4, 11, 20, 30));
+            Assert.Equal(1, StandIn_ChannelChange(4, 10, 20, 30));
+            Assert.Equal(new[] { 11, 10 }, asked);
+            Engine.OnChannelChange = null;
+        }
+
+        [Fact]
         public void SecondScreenAndMosaicImage()
         {
             Started();
@@ -150,11 +204,22 @@
             StandIn_SecondScreen(1, 10, 20, 110, 70);
             // Right equal to left gives zero width, which arrives as Rectangle.Empty.
             StandIn_SecondScreen(1, 10, 20, 10, 70);
+            // Bottom equal to top gives zero height, which arrives as Rectangle.Empty as well.
+            StandIn_SecondScreen(1, 10, 20, 110, 20);
+            // A screen away from the origin keeps its offset: 300 - 200 by 250 - 150.
+            StandIn_SecondScreen(2, 200, 150, 300, 250);
             using (var bmp = new Bitmap(3, 2))
                 StandIn_MosaicImage(2, 44, bmp.GetHbitmap());
             StandIn_MosaicImage(1, 45, IntPtr.Zero);
-            Assert.Equal(new[] { new Rectangle(10, 20, 100, 50), Rectangle.Empty }, rects);
+            Assert.Equal(new[] { new Rectangle(10, 20, 100, 50), Rectangle.Empty, Rectangle.Empty, new Rectangle(200, 150, 100, 100) }, rects);
             Assert.Equal(new[] { "Crypted 44 3", "Error 45 " }, images);
+            Engine.OnSecondScreenChanged = null;
+            Engine.OnMosaicImageReceive = null;
+            // Without handlers further screens and images are dropped.
+            StandIn_SecondScreen(1, 0, 0, 50, 50);
+            StandIn_MosaicImage(1, 46, IntPtr.Zero);
+            Assert.Equal(4, rects.Count);
+            Assert.Equal(2, images.Count);
         }
 
         [Fact]
@@ -180,6 +245,28 @@
         }
 
         [Fact]
+        public void EpgFlagsClearedAndSetReadBack()
+        {
+            Started();
+            EPGStreamManager.NewEpgEventParams id = default;
+            EpgEvent ev = null;
+            EPGStreamManager.SetCallbackFunc((i, e) => { id = i; ev = e; });
+            int before = EPGStreamManager.TotalReceivedCounter;
+            var start = Utc.AddHours(1);
+            // EIT flag 0 and clip flag 1 are the reverse of the first EPG test and must read back
+            // reversed as well.
+            StandIn_Epg(12, 21, 31, start.ToFileTimeUtc(), TimeSpan.FromMinutes(5).Ticks, "eng", 0x50, 0, 0x10, "Ad", "", 0, 1);
+            Assert.Equal(before + 1, EPGStreamManager.TotalReceivedCounter);
+            Assert.Equal((12, 21, 31, false, true), (id.ChannelID.m_SID, id.TID, id.NID_SourceID, id.FromEIT, id.IsClip));
+            Assert.Equal((start, TimeSpan.FromMinutes(5)), (ev.UtcTime, ev.Duration));
+            // Table 0x50 with the flag 0 passed after it reads back as IsScheduleOrOther false.
+            Assert.Equal((0x50, false, 0x10), (ev.TableID, ev.IsScheduleOrOther, ev.ContentID));
+            var text = Assert.Single(ev.Strings);
+            Assert.Equal(("eng", "Ad"), (text.Key.m_Code, text.Value.m_Text));
+            EPGStreamManager.OnEpgRecordUpdate = null;
+        }
+
+        [Fact]
         public void LcdFieldsGoBackToTheEngine()
         {
             Started();
@@ -189,6 +276,9 @@
             // Time and duration return as a UTC file time and as ticks; trailing zeros are trimmed
             // from the 256-character buffer before comparing.
             Assert.Equal(("Film 3", Utc.ToFileTimeUtc(), TimeSpan.FromMinutes(90).Ticks), (new string(text).TrimEnd('\0'), utc, dur));
+            // A handler that declines is reported as 0 as well, whatever it wrote.
+            Engine.OnRequstLcdInfo = (g, l) => { l.m_Text = "Hidden"; return false; };
+            Assert.Equal(0, StandIn_RequestLcd(3, text, out utc, out dur));
             Engine.OnRequstLcdInfo = null;
             // Without a handler the engine gets 0.
             Assert.Equal(0, StandIn_RequestLcd(3, text, out utc, out dur));
@@ -207,6 +297,9 @@
             Assert.Equal(0, StandIn_RemoteKey("Mute"));
             Assert.Equal("Mute", keys.Last);
             Engine.SetActionListInfo(null);
+            // Once the action list is cleared, keys are no longer forwarded to it.
+            Assert.Equal(0, StandIn_RemoteKey("OK"));
+            Assert.Equal("Mute", keys.Last);
         }
 
         [Fact]
